The inverting boolean converter always counts a missing or unconvertible value as false, so the result is always true. For a control that should stay off until its flag is known, such as a button enabled while something is not busy, that is the wrong way round. Let whoever declares the converter choose which boolean such values count as, in both directions. Converters declared as they are today must behave exactly as before.

The converter reads its input through GetBoolValue and returns the opposite. Inside that helper val starts as false, and a FormatException or InvalidCastException from System.Convert.ToBoolean is swallowed, so false is what remains. That starting value is fixed, and after inversion every unusable input comes out as true. For an inverted visibility or enabled flag, this means "unknown" is always presented as "on", and the converter offers no way to say otherwise.

What I want is a setting on the converter instance that says which boolean an unusable input counts as. I define it in terms of the value before inversion, because that is how the existing documentation already talks: the value is "taken as false". InvalidInputValue therefore replaces the fixed false, and as a plain bool property it defaults to false, so an instance that does not set it keeps its current results. The alternative of setting the converted result directly would read awkwardly for ConvertBack, where the result goes to the source and not to the control.

The signature also suggests using the converter parameter, which is documented as not in use. I leave it alone. A parameter written as a XAML attribute normally arrives as text, so it would need its own parsing and its own rule for bad text, and it would have to be repeated on each binding. Some bindings might also pass a parameter today that is harmlessly ignored. A property is typed, is set once where the converter is declared, and lets two differently configured instances live side by side as separate resources.

Null needs separate care. System.Convert.ToBoolean gives false for a null object without throwing, so merely changing the starting value of val would cover text such as "abc" but silently miss null, which is probably the commonest case with a nullable flag. I check for null before the conversion and return the configured value there. Everything else that fails still goes through the existing catch, which leaves val at its starting value.

Take null and "abc" through Convert. At present both count as false and both give true. With InvalidInputValue left at false they still give true; with it set to true they both give false. Usable inputs do not depend on the setting: true gives false, the text "false" gives true, and 0 gives true, whichever way it is set. ConvertBack uses the same helper, so a null coming back from a three-state check box writes true to the source today and writes false when the setting is true. Genuine booleans still round-trip, since both methods apply the same inversion.

The comments that promise false unconditionally have to change too, on the class and on both methods, or they would mislead anyone who uses the setting. A test should pin down null and "abc" in both directions under both settings, with null kept as its own case because it takes a different path from text that fails to parse. It should also confirm that a default instance still returns true for both, and that true, "false" and 0 give the same results under either setting.

@@ -4,31 +4,41 @@
 namespace SelroLor.Wpf.Fx.Converters
 {
     /// <summary>
-    /// Converts between boolean types. If expected boolean is not delivered, the value is set to false.
+    /// Converts between boolean types. If expected boolean is not delivered, the value is set to
+    /// <see cref="InvalidInputValue"/>, which is false by default.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(bool))]
     public class InvertBooleanConverter : IValueConverter
     {
         /// <summary>
-        /// Converts between boolean types. If expected boolean is not delivered, the value is set to false.
+        /// The boolean that null or a value that cannot be converted counts as, before it is inverted.
+        /// The default is false, so that such a value gives true. Set it to true to get false instead.
         /// </summary>
-        /// <param name="value">Boolean value is expected. If otherwise, the value is taken as false.</param>
+        /// <remarks>
+        /// Applies to both <see cref="Convert"/> and <see cref="ConvertBack"/>.
+        /// </remarks>
+        public bool InvalidInputValue { get; set; }
+
+        /// <summary>
+        /// Converts between boolean types. If expected boolean is not delivered, <see cref="InvalidInputValue"/> is used.
+        /// </summary>
+        /// <param name="value">Boolean value is expected. If otherwise, it is taken as <see cref="InvalidInputValue"/>.</param>
         /// <param name="targetType">Not in use in this context.</param>
         /// <param name="parameter">Not in use in this context.</param>
         /// <param name="culture">Not in use in this context.</param>
         /// <returns>Inverted bool value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Anything that cannot be converted counts as false and so inverts to true. This
-            // includes null and text such as "abc".
+            // Anything that cannot be converted counts as InvalidInputValue and is then inverted,
+            // so by default it gives true. This includes null and text such as "abc".
             bool val = GetBoolValue(value);
             return !val;
         }
 
         /// <summary>
-        /// Converts between boolean types. If expected boolean is not delivered, the value is set to false.
+        /// Converts between boolean types. If expected boolean is not delivered, <see cref="InvalidInputValue"/> is used.
         /// </summary>
-        /// <param name="value">Boolean value is expected. If otherwise, the value is taken as false.</param>
+        /// <param name="value">Boolean value is expected. If otherwise, it is taken as <see cref="InvalidInputValue"/>.</param>
         /// <param name="targetType">Not in use in this context.</param>
         /// <param name="parameter">Not in use in this context.</param>
         /// <param name="culture">Not in use in this context.</param>
@@ -42,11 +52,18 @@
 
         private bool GetBoolValue(object value)
         {
-            bool val = false;
+            // System.Convert.ToBoolean turns null into false without an exception, so null
+            // never reaches the catch below and is handled here.
+            if (value == null)
+            {
+                return InvalidInputValue;
+            }
+
+            bool val = InvalidInputValue;
             try
             {
                 // This accepts "True"/"false" text and numbers, where non-zero is true. A
-                // FormatException or InvalidCastException is swallowed below.
+                // FormatException or InvalidCastException is swallowed and leaves val as set above.
                 val = System.Convert.ToBoolean(value);
             }
             catch (Exception) { }
